When the services process ends during start-up, the fixture carries on silently and every test fails with misleading symptoms; cleanup can then fail too and leave the temporary data folder behind. Startup failure should be reported clearly at once, and the folder always removed.

The constructor calls ReadLine on the redirected output and throws the result away. The comment says this keeps any test from starting before the process has answered, but that only holds when a line really arrives. ReadLine also returns when the stream closes, and then it gives null. A process that dies early, probably because the chosen port is taken in the meantime or an assembly fails to load, therefore looks the same as a healthy one. The tests then run against a URL where nothing listens, and their failures point at the code under test.

Dispose has the matching weakness. It calls Kill unconditionally, and Kill can throw InvalidOperationException for a process that has already ended. The exception skips both WaitForExit and Directory.Delete, so the data folder stays in the temporary directory and a second error hides the first. This also happens when the process crashes midway through the tests, so cleanup needs to cope by itself and not only after a failed start.

I compare the line with null and throw an InvalidOperationException that names the URL. Only null counts as failure: I don't check the text, since the constructor has no expectation about its wording. xUnit does not dispose a fixture whose constructor throws, so the constructor has to call Dispose before throwing. In Dispose I catch InvalidOperationException around Kill alone. Checking HasExited first is the obvious alternative, but the process can end between that check and the call. I leave the exit code out of the message, because output can close slightly before the process is gone, and Kill would then determine the code.

With a start that prints a line, ReadLine returns that string and construction finishes as it does today. With a process that exits silently, ReadLine returns null: today the fixture is handed to the tests, whereas afterwards the folder is deleted and construction fails with the cause. Worth checking by hand is a process ended before Dispose runs, which should leave no folder and raise nothing.

@@ -47,14 +47,27 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
             // Reading one line of output blocks until the process has written it, so no test
-            // starts before the process has answered.
-            _process.StandardOutput.ReadLine();
+            // starts before the process has answered. Null means the output closed without a
+            // line: the process failed to start up, and no test could reach it.
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException("Services.exe closed its output before answering on " + Url);
+            }
         }
 
         public void Dispose()
         {
             // The process is killed and awaited before its data folder is deleted.
-            _process.Kill();
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended by itself; the folder still has to go.
+            }
             _process.WaitForExit();
             Directory.Delete(Data, true);
         }
